Access token lifetimes are worked out on the local wall clock, so they go wrong when the clocks change. In autumn a cached token can still be handed out up to an hour after it has expired. In spring a good one is thrown away early. We want lifetimes to follow real elapsed time, with the expiry still reported to callers in local time. An expiry that falls in the hour that occurs twice should count as the earlier moment, even if that costs extra token requests. Log lines that show an expiry should also give it in UTC.

An access token's expiry is handled in two spots, and both work on the local wall clock. GetAppToken builds it as DateTime.Now.AddSeconds(outObj.MaxAge), and GetExistingAccessToken later computes dtExpiry - DateTime.Now and compares the result with zero and with TokenExpirationMarginInSeconds. The existing comment points out that both use the same clock, which sounds reassuring. It is enough only as long as that clock moves evenly.

It does not move evenly on two days a year in many zones. DateTime addition and subtraction work on the face value of the time and know nothing about offsets. When the offset changes between issue and check, the difference is off by the size of the change, usually one hour. That is far larger than the 60-second margin, so the margin gives no protection.

Take a zone five hours behind UTC in winter and four in summer, where 02:00 goes back to 01:00. A token is issued at 01:30 summer time with MaxAge 3600. In UTC that is 05:30, so the token really ends at 06:30 UTC, which the local clock shows as 01:30 winter time. The present code gives 02:30. At 01:40 winter time, 06:40 UTC, the subtraction yields 50 minutes, or 3000 seconds, and GetExistingAccessToken returns a token that has been dead for ten minutes.

Spring fails the other way. In the same zone a token issued at 01:30 winter time with MaxAge 3600 is given the expiry 02:30, a time that does not exist that day. The clock jumps from 02:00 to 03:00, so at 03:00, with half an hour of life left, the subtraction gives minus 30 minutes and the token is reported as expired. That costs only an unneeded request, but it has the same cause and deserves the same cure.

The cure is to do the arithmetic in UTC. GetAppToken can take DateTime.UtcNow, add MaxAge, and call ToLocalTime at the end. The out value stays a local time, as its header comment promises. CommonLoginAuthenticator2 receives that value as expireTime and probably passes it on or stores it, so switching the out parameter to UTC would be a quiet change of contract. In the spring example the result becomes 03:30, which is what a wall clock really shows when the token ends.

On the reading side, the cached expiry has to go back to UTC before it is compared with DateTime.UtcNow. The obvious tool is ToUniversalTime, but I don't want to depend on it here. For a time in the repeated hour it relies on a hidden marker inside a local DateTime, and that marker can get lost when a value is stored and read back. Without it, the time is taken as winter time, the later of the two moments, which brings back the very fault I am fixing. I can't assume how the cache keeps the value, so the reading has to work from the face value alone.

So ExpiryToUtc asks the zone whether the time is ambiguous and, if it is, uses the largest candidate offset, which gives the earlier moment. Being wrong in that direction costs a request; being wrong in the other hands out a dead token. In the autumn example GetAppToken now yields 01:30, ExpiryToUtc reads it as 05:30 UTC, and at 06:40 UTC the token is correctly expired.

The price should be stated plainly. That same token, checked one minute after issue at 05:31 UTC, also counts as expired, although it really has 59 minutes left. Any token whose expiry lands in the repeated hour may therefore be skipped in the cache for up to an hour longer than necessary. The authenticator asks for the cached token and has GetAppToken for obtaining a new one, so I expect the effect to be a few more application logins on one night a year. I accept that.

Times in the spring gap need care as well, because an expiry computed by the present code may already sit in the cache when the new code first runs. TimeZoneInfo.ConvertTimeToUtc throws for such a time. GetUtcOffset does not: for a time inside the gap it returns the standard offset. A stored 02:30 from the spring example then becomes 07:30 UTC, exactly the real end of that token. This is why I subtract the offset myself. I also clamp the ticks, because an expiry of DateTime.MinValue in a zone ahead of UTC would otherwise fall below the range and throw, where today it simply counts as expired.

An autumn expiry already computed as 02:30 by the present code can't be repaired, since nothing in the value says it was built by face-value addition. It will be trusted too long once and then be gone. An expiry whose Kind is already Utc is taken as it is, which is more correct than today's subtraction of a local time from it. Changing the stored value to UTC would remove the ambiguity altogether, but it would alter the meaning of saved data that other code may read, so I leave it alone.

I want the decision apart from the logging and from the system clock. GetAccessTokenLifetime takes the expiry, the current UTC time and a zone, and returns one of four states: NotSet, Expired, CloseToExpiration or Usable. GetExistingAccessToken then switches on the state and writes the same three refusal messages as now. The limits keep their exact form. DateTime.MaxValue is tested first, on the raw value, then zero or less, then the margin inclusive. Passing in the zone matters, because a daylight-saving fault can't be tested reliably if the outcome depends on the zone of the machine that runs the test.

On ordinary days nothing should move. A token issued at 10:00 with MaxAge 3600 expires at 11:00 under both versions. At 10:58:30 it has 90 seconds left and is returned, and at 10:59:00 it has exactly 60 and is refused as close to expiration. The enumeration is internal, as are the new helpers, so nothing becomes available outside the assembly.

The log lines need attention too. FormatDateTime prints no zone marker, so an expiry of 01:30 in the repeated hour can't be interpreted from a log. FormatDateTime is public and its format may be relied on, so I leave it as it is and build FormatExpiry on top of it, giving the local text followed by the UTC one in brackets. The UTC part is the reading the cache check will use, including the earlier choice in the ambiguous hour. The line in GetAppToken switches to this format as well, so the order of its date parts no longer follows the machine's culture.

Tests should use a fixed zone with daylight saving and cover the autumn case at 06:40 UTC, the early refusal at 05:31 UTC, the spring expiry of 03:30 checked at 07:00 UTC, and a stored 02:30 in the gap. They should also hold the limits at 0, 60 and just over 60 seconds, the MaxValue case, and MinValue in a zone ahead of UTC. The refresh token has its own IsExpired check, which may or may not share this weakness; that still has to be checked separately, and this work doesn't depend on the answer.

@@ -5,7 +5,9 @@
  * GetRefreshToken or to SilentAuth(RefreshToken) only when IsExpired reports it expired under the
  * 60-second margin. The access-token helpers read and remove entries in the same per-host token
  * object, and GetAppToken and LogoutApp call the REST login service for one application. Most of
- * these methods throw InvalidOperationException while HostUri is empty.
+ * these methods throw InvalidOperationException while HostUri is empty. Access-token expiries are
+ * handed out and cached as local times, but every lifetime is computed in UTC, so a daylight-saving
+ * change neither prolongs nor shortens a token.
  */
 using System;
 using System.Net;
@@ -34,6 +36,21 @@
         public const int TokenExpirationMarginInSeconds = 60;
 
         /// <summary>
+        /// What the expiry of a cached access token says about it at a given moment.
+        /// </summary>
+        internal enum AccessTokenLifetime
+        {
+            //  the expiry is DateTime.MaxValue, taken as a signal to refresh
+            NotSet,
+            //  no time left
+            Expired,
+            //  some time left, but not more than TokenExpirationMarginInSeconds
+            CloseToExpiration,
+            //  valid beyond the margin
+            Usable
+        }
+
+        /// <summary>
         /// Receives the host's RefreshToken after the cache check found it expired and returns true
         /// once it has refreshed it; the internal overload calls this only after that check.
         /// </summary>
@@ -129,6 +146,62 @@
         public static string FormatDateTime(DateTime datetimeObject)
         {
             return datetimeObject.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Log text for an expiry: the time as stored, followed by the UTC moment it is read as.
+        /// </summary>
+        internal static string FormatExpiry(DateTime expiry, TimeZoneInfo zone)
+        {
+            return string.Format("{0} ({1} UTC)",
+                FormatDateTime(expiry), FormatDateTime(ExpiryToUtc(expiry, zone)));
+        }
+
+        /// <summary>
+        /// Converts an expiry on the wall clock of the given zone to UTC. A time that occurs twice,
+        /// when the clocks go back, is read as the earlier moment: a needless refresh is cheaper
+        /// than handing out an expired token.
+        /// </summary>
+        internal static DateTime ExpiryToUtc(DateTime expiry, TimeZoneInfo zone)
+        {
+            if (expiry.Kind == DateTimeKind.Utc)
+                return expiry;
+
+            // GetUtcOffset accepts a time skipped by the spring change, ConvertTimeToUtc would
+            // throw for it.
+            DateTime wallClock = DateTime.SpecifyKind(expiry, DateTimeKind.Unspecified);
+            TimeSpan offset = zone.GetUtcOffset(wallClock);
+            if (zone.IsAmbiguousTime(wallClock))
+            {
+                // The largest offset gives the earliest UTC time.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(wallClock))
+                {
+                    if (candidate > offset)
+                        offset = candidate;
+                }
+            }
+
+            // Clamped, so an expiry at the edge of the DateTime range does not throw.
+            long ticks = wallClock.Ticks - offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Classifies an access token by its expiry. An expiry 90 seconds away is Usable; 60
+        /// seconds or less, including exactly 60, is CloseToExpiration.
+        /// </summary>
+        internal static AccessTokenLifetime GetAccessTokenLifetime(DateTime expiry, DateTime utcNow, TimeZoneInfo zone)
+        {
+            if (expiry == DateTime.MaxValue)
+                return AccessTokenLifetime.NotSet;
+
+            double secondsLeft = (ExpiryToUtc(expiry, zone) - utcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+                return AccessTokenLifetime.Expired;
+            if (secondsLeft <= TokenExpirationMarginInSeconds)
+                return AccessTokenLifetime.CloseToExpiration;
+            return AccessTokenLifetime.Usable;
         }
 
         /// <summary>
@@ -173,7 +246,7 @@
         //  Parameter:
         //        extensionId : extension id, always empty string for weldaVo
         //  Return value:
-        //        The access access token as the result if available
+        //        The access token as the result if available and valid beyond the margin
         //        Otherwise null
         internal string GetExistingAccessToken(string extensionId)
         {
@@ -203,31 +276,23 @@
                 return null;
             }
 
-            // DateTime.MaxValue as expiry is taken as a signal to refresh, so this method never
-            // returns such a token.
-            if (dtExpiry == DateTime.MaxValue)
-            {
-                Logger.LogMessage("Assuming the refresh of the access token", "GetExistingAccessToken");
-                return null;
-            }
-
-            // Uses the local clock, the same one GetAppToken uses to compute tokenExpiry.
-            TimeSpan dtSpan = dtExpiry - DateTime.Now;
-            if (dtSpan.TotalSeconds <= 0)
-            {
-                Logger.LogMessage("The access token has already expired", "GetExistingAccessToken");
-                return null;
-            }
-
-            // Example: an expiry 90 seconds away returns the token; 60 seconds or less, including
-            // exactly 60, returns null.
-            if (dtSpan.TotalSeconds <= TokenExpirationMarginInSeconds)
-            {
-                Logger.LogMessage("The access token is close to expiration", "GetExistingAccessToken");
-                return null;
-            }
-
-            string sExpiry = FormatDateTime(dtExpiry);
+            // The expiry is a local time, but the time left is measured in UTC; only a Usable
+            // token gets past the switch.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            switch (GetAccessTokenLifetime(dtExpiry, DateTime.UtcNow, zone))
+            {
+                case AccessTokenLifetime.NotSet:
+                    Logger.LogMessage("Assuming the refresh of the access token", "GetExistingAccessToken");
+                    return null;
+                case AccessTokenLifetime.Expired:
+                    Logger.LogMessage("The access token has already expired", "GetExistingAccessToken");
+                    return null;
+                case AccessTokenLifetime.CloseToExpiration:
+                    Logger.LogMessage("The access token is close to expiration", "GetExistingAccessToken");
+                    return null;
+            }
+
+            string sExpiry = FormatExpiry(dtExpiry, zone);
             Logger.LogMessage("Found existing access token with expiration " + sExpiry, "GetExistingAccessToken");
             return token;
         }
@@ -285,7 +350,8 @@
         //  Parameter:
         //        appName : application name
         //  Out parameter:
-        //        tokenExpiry : access token's expiry time in local time zone
+        //        tokenExpiry : access token's expiry time in local time zone,
+        //                      with any daylight-saving change before it taken into account
         //        revoked : failed because the refresh token was revoked
         //  Return value:
         //        The application authentication token or empty string if failed
@@ -328,10 +394,11 @@
             }
 
             // MaxAge counts seconds from now; MaxAge 3600 gives an expiry one hour after this line
-            // runs, in local time.
-            tokenExpiry = DateTime.Now.AddSeconds(outObj.MaxAge);
-            Logger.LogMessage(string.Format("app: {0}, token length: {1}, expiry: {2}", 
-                    appName, outObj.AuthToken.Length, tokenExpiry), 
+            // runs. The seconds are added in UTC and only the result is turned into local time, so
+            // the hour is a real one even when the clocks change within it.
+            tokenExpiry = DateTime.UtcNow.AddSeconds(outObj.MaxAge).ToLocalTime();
+            Logger.LogMessage(string.Format("app: {0}, token length: {1}, expiry: {2}",
+                    appName, outObj.AuthToken.Length, FormatExpiry(tokenExpiry, TimeZoneInfo.Local)),
                 "GetAppToken");
             return outObj.AuthToken;
         }
